When the missile switches from the dummy to the player at attackTime, it keeps the lock-on state it earned on the dummy. If the player is well off its heading, it gives up steering almost at once and flies straight. It should start a fresh lock-on against the player.

Each frame, Update sets target to player and accuracy to playerAccuracy once timer reaches attackTime. It never touches lockOn or search. A missile that has locked onto the dummy (diff under 20) still has lockOn true at the switch. In that same frame diff is measured against the player. Only a fraction of the turn is covered per frame, so if the player is far off the heading, diff exceeds 45 and search goes false. The missile then flies straight along its old heading toward nobody. Take a player 90 degrees off, playerAccuracy 20 and a 0.016 s frame. Slerp covers about 0.32 of the turn, so diff is about 61, which is over 45, and steering is lost on the first player frame. A missile that had already overshot the dummy likewise never steers toward the player at all.

The lock state belongs to a particular target, so it must start over when the target changes. The switch also has to happen once rather than every frame after attackTime. Otherwise lockOn would be cleared forever and the 45-degree cutoff would never apply to the player. Testing target != player in the same condition does this without new state. On that single switch I set search back to true and lockOn to false. With the fix, the 90-degree example keeps steering. Lock-on only arms once diff drops under 20, and the 45-degree cutoff applies only after that.

While in this block I tidy the lock-on comparisons. Quaternion.Angle returns 0 to 180, so diff < 315 and diff < 340 are always true. Dropping them changes nothing at runtime and makes the real thresholds readable. The comment above them now says the lock is per target.

When attackTime is 0, which is the pattern's default, the switch happens on the very first Update while lockOn is still false. That case behaves as before. A test should lock a missile onto the dummy, put the player at 90 degrees, let attackTime pass, and check that the heading keeps closing on the player instead of freezing.

@@ -48,9 +48,12 @@
 	
 	void Update () {
 		timer += Time.deltaTime;
-		if(timer >= attackTime){
+		// Switch to the player only once. The lock state belonged to the dummy, so it starts over.
+		if(timer >= attackTime && target != player){
 			target = player;
 			accuracy = playerAccuracy;
+			search = true;
+			lockOn = false;
 		}
 		
 		if(search){
@@ -61,14 +64,15 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, q,
 				Time.deltaTime * accuracy);
 			float diff = Quaternion.Angle(transform.rotation, q);
-			// The missile locks on once it is within 20 degrees. After that, if its angle to the
-			// target grows past 45 degrees, it stops steering and keeps its last heading.
+			// Quaternion.Angle gives 0 to 180 degrees. The missile locks on once it is within 20
+			// degrees of its current target. After that, if its angle to the target grows past 45
+			// degrees, it stops steering and keeps its last heading until the target changes.
 			if(lockOn){
-				if(diff > 45 && diff < 315){
+				if(diff > 45){
 					search = false;
 				}
 			}else{
-				if(diff < 20 && diff < 340){
+				if(diff < 20){
 					lockOn = true;
 				}
 			}
